The team event subscription command always opens the process-area picker, even when whatever raised the command already knows which project or team area is meant. The user then has to find the same area again in a dialog. When a project area or team area is supplied as the command parameter, the command should subscribe to that area straight away and show no picker. With no parameter, or with one that is neither kind of area, it should behave as it does today. This lets menus and buttons that sit next to a known area offer one-step subscription.

CmdExecuted begins by building a ProcessAreaPickerDialog over the tree and showing it modally, and only afterwards does it have a project area and a team area to work with. The two locals are filled from the dialog's SelectedProjectArea and SelectedTeamArea and from nowhere else. The method receives an ExecutedRoutedEventArgs, but its opening lines never look at args.Parameter, so a sender that already holds the area has no way to say so. That is the whole cause: the dialog is wired in as the only source of the selection.

The command parameter is the natural channel for this. It is the standard WPF way to tell a command what to act on, it arrives in the args the handler already takes, and neither the constructor nor the signatures have to move. The handler is constructed with the selected tree view and registered in a CommandBinding through CmdExecuted and CmdCanExecute, so keeping those three shapes keeps the registration compiling. A second constructor taking an area would fit badly, because one binding serves many invocations and the area differs with each. Setting up the picker with a preselected area would still cost the user a dialog, and would depend on something the dialog may not offer.

So I start the two locals from the parameter with an as cast each, and ask the picker only when both come out null. The dialog code moves into a private helper, PickProcessAreas, which hands both selections back through out parameters. That keeps CmdExecuted readable: first settle the areas, then create the feeds. The step that follows keeps its existing rule, described in the header comment, of adding a feed for whichever of the two is non-null, so it needs no knowledge of where the area came from.

Take a command raised with a TeamAreaWorkingCopy as its parameter. Under the present lines the parameter is ignored and the picker opens; if the user closes it without choosing, both selections stay null and no feed is created, although the sender named the area. Under the new lines teamArea is that object, projectArea is null, the condition is false, no dialog appears and the team area goes on to feed creation. Now take a null parameter. Both casts give null, the helper runs, and the same dialog is shown over the same tree with its two selections read after it returns, exactly the present sequence.

A parameter of some other type, say a string, also gives null from both casts and therefore leads to the picker. I prefer that to rejecting it, because such a parameter is ignored today and the command still works. The helper is called before the try block, which is where the dialog is shown now, so an exception from the picker itself is treated no differently than before. The one shift for an existing sender would be if it already passes an area and relies on the dialog appearing anyway; that seems unlikely, but the places that raise this command should be checked for it.

CmdCanExecute can go on answering true in every case: either the parameter names an area or the picker supplies one. Its comment gives the picker as the only reason, though, which becomes half the story, so I reword it. The header comment has the same problem, since it says outright that the handler shows a picker and then uses the chosen areas, and it has to describe both routes.

Tests should pin down four inputs: a project area parameter creates only a project area feed and opens no dialog, a team area parameter does the same for the team area, and both a null parameter and an unrelated object open the picker. The dialog is created directly inside the handler, so the last two probably need a UI-level test or a manual check, while the first two need only the feed side to be observable.

@@ -1,7 +1,8 @@
 /*
- * Command handler that subscribes to the events of a project or team area. It shows a modal
- * process-area picker over the tree. It then asks the default FeedFactory to add a feed for the
- * chosen project area and another for the chosen team area, for whichever of the two is non-null.
+ * Command handler that subscribes to the events of a project or team area. An area passed as the
+ * command parameter is used directly; otherwise a modal process-area picker is shown over the
+ * tree. The handler then asks the default FeedFactory to add a feed for the project area and
+ * another for the team area, for whichever of the two is non-null.
  * Any failure is traced and reported through ExceptionHandler with the feed-creation error text.
  */
 using System;
@@ -28,13 +29,15 @@
 
         public void CmdExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
         {
-            ProcessAreaPickerDialog dialog = new ProcessAreaPickerDialog(parent);
-            WPFUtil.ShowModalDialog(dialog);
+            // A sender that already knows the area passes it as the command parameter. Any other
+            // parameter, or none, leaves both null and the user is asked instead.
+            ProjectAreaWorkingCopy projectArea = args.Parameter as ProjectAreaWorkingCopy;
+            TeamAreaWorkingCopy teamArea = args.Parameter as TeamAreaWorkingCopy;
 
-            // The selections are read after the modal dialog returns; if neither area was chosen,
-            // both stay null and no feed is created.
-            ProjectAreaWorkingCopy projectArea = dialog.SelectedProjectArea;
-            TeamAreaWorkingCopy teamArea = dialog.SelectedTeamArea;
+            if (projectArea == null && teamArea == null)
+            {
+                PickProcessAreas(out projectArea, out teamArea);
+            }
 
             try
             {
@@ -57,9 +60,22 @@
             }
         }
 
+        // Lets the user choose the areas to subscribe to in the modal picker.
+        private void PickProcessAreas(out ProjectAreaWorkingCopy projectArea, out TeamAreaWorkingCopy teamArea)
+        {
+            ProcessAreaPickerDialog dialog = new ProcessAreaPickerDialog(parent);
+            WPFUtil.ShowModalDialog(dialog);
+
+            // The selections are read after the modal dialog returns; if neither area was chosen,
+            // both stay null and no feed is created.
+            projectArea = dialog.SelectedProjectArea;
+            teamArea = dialog.SelectedTeamArea;
+        }
+
         public void CmdCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Always enabled, since the picker needs no prior selection in the tree.
+            // Always enabled: either the command parameter names the area, or the picker is shown,
+            // and the picker needs no prior selection in the tree.
             e.CanExecute = true;
         }
     }
